When the map report cannot be produced, the errors give little to go on. Capturing an element that has not been laid out yet fails inside the WPF bitmap constructor with a message about its own parameter. A GPS-fixed data point without coordinates stops generation with a bare "Nullable object must have a value". A data point without a CH4 value is reported without saying which point. A write failure returns null and says nothing at all. Each of these failures should say what went wrong and where, so a failed report can be traced from the message or the log.

The report code has four points where it can fail today, and none of them explains itself. FromFrameworkElement truncates ActualWidth and ActualHeight to ints and passes them straight into RenderTargetBitmap. The comment above it even warns that the element must already have been laid out. When it has not been, or when a dimension is below one pixel, the width or height is 0. The bitmap constructor then probably throws an argument exception that names its own pixel parameter and says nothing about the element or its measured size.

In GeneratePdf, the distance statistic keeps every point where IsGpsStatusFixed() is true and then reads dp.Latitude.Value and dp.Longitude.Value. The comment says they are "read as non-null on that basis". If a point is flagged as fixed but lacks a coordinate, the LINQ pipeline throws InvalidOperationException from Nullable.Value, and it does so lazily inside ToList. The message is the generic nullable one, with nothing about the measurement or the point.

LargestLeakString guards its cast with RequireTrue and the text "The data point does not have a CH4 value." That is accurate, but with several thousand points in a run it does not say which one. The point's DateTime is the natural identifier, since the rest of the report already uses it for the start and end stamps.

Finally, when pdfSharpCanvas.End(output) returns false, GeneratePdf returns null with no trace. The previous log line names the path it is about to generate, but nothing records that writing failed. A missing output folder, one likely cause, is not mentioned either.

I want each failure to carry context, without changing what callers can catch or what a successful report contains. For the capture, I check width and height right after truncation. If either is 0 or less, I throw an ArgumentException for frameworkElement whose message gives the element's type name, the truncated pixel size and the raw actual size, and says that the element has probably not been laid out. The bitmap constructor's exception is probably an ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching ArgumentException still catches this one. For example, ActualWidth 640.4 and ActualHeight 0 give 640 and 0. Instead of the constructor's parameter complaint, the message now reads "… of 640 x 0 pixels (actual size 640.4 x 0) …". An element of 800.0 by 600.0 passes the check and renders as before.

For the coordinates I replace the Select pipeline with a loop over the same filtered points. When Latitude or Longitude has no value, the loop throws InvalidOperationException with the point's time in {0:G} format. That keeps the exception type the pipeline throws today, so behaviour for callers is unchanged apart from the message. I considered quietly skipping such points, but that would shorten the reported distance without anyone noticing. A point flagged as fixed without a position is inconsistent data and should surface. The comment that calls the values non-null has to become a statement of this rule. The lambda parameter is renamed so it does not clash with the loop variable. For points that all have coordinates, the list, the Skip(1) pairing and the rounded kilometre sum stay the same.

The CH4 guard keeps its condition and its RequireTrue call and only gains the point's timestamp in the message. For the failed write, I log a warning that names the output path. If folder does not exist, it names that as well. The method still returns null as its summary promises, so the existing test helper, which returns GeneratePdf's result, sees exactly what it sees now.

Tests should pin down four things. A zero-sized element raises ArgumentException naming frameworkElement. A measurement with a fixed point that lacks a latitude raises InvalidOperationException whose message contains that point's time. A report written into a folder that does not exist still returns null. Reports over well-formed measurements, with or without icon and comment, still produce the same file name and statistics.

@@ -58,9 +58,17 @@
             ValidationUtil.RequireNonNull(frameworkElement);
 
             // ActualWidth and ActualHeight are truncated to whole pixels, so the element must
-            // already have been laid out for a non-empty image.
+            // already have been laid out for a non-empty image. An empty size is reported here
+            // with the element's measurements rather than by the bitmap constructor.
             int width = (int)frameworkElement.ActualWidth;
             int height = (int)frameworkElement.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot render a {0} of {1} x {2} pixels (actual size {3} x {4}); it has probably not been laid out yet.",
+                    frameworkElement.GetType().Name, width, height, frameworkElement.ActualWidth, frameworkElement.ActualHeight),
+                    nameof(frameworkElement));
+            }
 
             // Pbgra32 keeps the alpha channel. The PNG round-trip below carries the rendered
             // pixels into a System.Drawing image.
@@ -332,7 +340,8 @@
 
             // GeneratePdf only passes points filtered on Ch4InPPM.HasValue, so this check holds
             // for that caller. The cast below would fail without it.
-            ValidationUtil.RequireTrue(maxDp.Ch4InPPM.HasValue, "The data point does not have a CH4 value.");
+            ValidationUtil.RequireTrue(maxDp.Ch4InPPM.HasValue, string.Format(
+                "The data point at {0:G} does not have a CH4 value.", maxDp.DateTime));
 
             if (double.IsInfinity((double)maxDp.Ch4InPPM))
             {
@@ -508,10 +517,20 @@
 
             IrwinLogger.Get().Trace("PDF map generation Statistics");
 
-            // Only GPS-fixed points count towards distance. Their Latitude and Longitude are read
-            // as non-null on that basis.
-            List<GeoCoordinate> coordinates = measurement.Where(dp => dp.IsGpsStatusFixed()).
-                Select(dp => new GeoCoordinate(dp.Latitude.Value, dp.Longitude.Value)).ToList();
+            // Only GPS-fixed points count towards distance. A fixed point must carry both Latitude
+            // and Longitude; one that lacks either is reported with its time instead of failing
+            // on an empty nullable.
+            List<GeoCoordinate> coordinates = new List<GeoCoordinate>();
+            foreach (DataPoint dp in measurement.Where(point => point.IsGpsStatusFixed()))
+            {
+                if (!dp.Latitude.HasValue || !dp.Longitude.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PDF map generation found a GPS-fixed data point at {0:G} without latitude or longitude.",
+                        dp.DateTime));
+                }
+                coordinates.Add(new GeoCoordinate(dp.Latitude.Value, dp.Longitude.Value));
+            }
 
             // Skip(1) pairs each point with its predecessor: element i of the skipped sequence is
             // coordinates[i+1], measured against coordinates[i]. The summed metres are converted
@@ -698,6 +717,8 @@
             {
                 return output;
             }
+            IrwinLogger.Get().Warn("PDF map generation could not write '" + output + "'"
+                + (Directory.Exists(folder) ? "." : ", the folder '" + folder + "' does not exist."));
             return null;
         }
 
